Saving custom URL rules silently discards every entry that does not fit the expected "name:attribute" form. If a user mistypes a rule in the link, image or script list, the rule is simply not stored, and nothing tells them so. The caller has no way to show which lines were ignored or how many rules were actually kept. Saving should report, for each of the three lists, the non-blank entries it refused, and the number of rules it wrote. Callers that ignore the result must keep working, and what gets stored must stay exactly the same.

Today `SaveUrls` sends each of its three input arrays through `FilterMatched`. That method keeps entries that are not whitespace and that match `Reg`, trims them and removes duplicates with ordinal comparison. Anything that fails the regex is dropped inside the LINQ chain and never seen again. `SaveUrls` returns `void`, so the only trace of a rejected rule is that it is missing the next time `LoadUrls` runs. For a settings screen where users type rules by hand, that is a real gap. A typo such as a missing colon just disappears.

The cause is structural. `FilterMatched` makes a two-way decision but only returns one side of it. The regex result is computed once per entry and then thrown away for the failures. To report rejections, the failing side has to be collected at the point where the decision is made, and it has to travel back out of `SaveUrls`.

I have two options for carrying the rejected entries out. One is to give `SaveUrls` a flat `List<string>` return. That loses which array an entry came from, and the three arrays mean different things to the user: links, images and scripts. The other is to tag each rejected entry with the same type numbers the stored entries get. That ties the report to `IndexConstants`, and I would rather not assume anything about those values beyond how they are used here. I prefer a small result class with one rejected list per input array, plus the count of rules saved. That reads naturally on the caller's side and needs no knowledge of the type numbers.

Changing the return type from `void` to a class is source-compatible. Every existing call that uses `SaveUrls` as a statement still compiles and behaves the same, because C# lets a caller discard a return value. The method name and parameters stay as they are. The rows passed to `Da.Upsert` are also unchanged: same filter, same trimming, same ordinal de-duplication, same type numbers, same fresh `NewId` guids, same single call even when the list is empty. Stored data is therefore exactly what it is now.

For `FilterMatched`, I pass in the list that should receive the rejected entries, rather than returning a pair. The result object owns three lists, and handing each one to its matching call keeps `SaveUrls` short and the mapping obvious. Inside, I first take the non-blank candidates. From those, I add the non-matching ones (trimmed and de-duplicated in the same ordinal way) to the rejected list. Then I return the matching ones processed exactly as before. Whitespace-only entries are neither kept nor reported, because an empty line in a textarea is not a mistake worth showing to the user.

The regex is still tested on the untrimmed text, as the existing comment in `FilterMatched` says. I keep that comment accurate and add a sentence about the rejected side. One consequence is worth spelling out. If `Reg` is sensitive to surrounding whitespace, the same trimmed text could in principle show up once among the saved rules (from a clean copy) and once among the rejected ones (from a padded copy). I do not try to reconcile that, because the report is meant to say truthfully what was dropped. In practice it is unlikely, since the patterns are probably unanchored.

Here is a concrete case. Say `aArray` is { "a:b", "  a:b ", "nonsense", "   " }, and "a:b" fits `NameStr` and `AttrStr`. Today the link list becomes ["a:b"], "nonsense" vanishes, the blank line vanishes, and the caller gets nothing back. With the change, the link list is still ["a:b"] and one `UrlEntry` of type `IndexConstants.I` is upserted. The result's `RejectedLinks` holds ["nonsense"] and `SavedCount` counts that one entry. "nonsense" cannot match as long as neither pattern contains a top-level alternation, because `Reg` puts a literal colon between them and "nonsense" has no colon.

A second case: all three arrays contain only valid, distinct rules. The rejected lists are all empty, `HasRejected` is false, and `SavedCount` equals the total number of distinct trimmed rules across the three arrays. A caller can then keep its current flow and only branch when `HasRejected` is true.

`SavedCount` is taken from `models.Count` after the upsert call. It therefore counts what was handed to the repository, not what the repository did with it. If `Upsert` merges with existing rows, the number still means "rules submitted from this save". That is the honest thing this layer knows. I keep the property name plain and document it that way rather than implying anything about the database.

The header comment at the top of the file describes `SaveUrls` as keeping only matching entries. That is still true, but it now needs a sentence saying the rejected ones are returned per array, together with the saved count. Otherwise the header undersells what the method gives back. The inline comments about type numbers and the single upsert stay correct as they are. `LoadUrls` is untouched.

The result class follows the file's style: `internal` visibility, Chinese summary comments, brace-on-same-line formatting. Its lists are read-only auto-properties initialised to empty lists, so `FilterMatched` can append to them directly and callers never see null. `HasRejected` is an expression-bodied property. The file already relies on interpolated verbatim strings, so that language level is available. I put the class in the same namespace, right after `UrlCatalog`, because it exists only to describe what this method returns.

A test should check several things. Valid, padded-duplicate and invalid entries in each of the three arrays produce the same upserted models as today. Each invalid entry appears once, trimmed, in the rejected list of its own array and in no other. Whitespace-only entries appear nowhere. `SavedCount` matches the number of models passed to the repository. With three empty arrays, the repository still gets an empty list, `SavedCount` is zero and `HasRejected` is false.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads custom URL rules. SaveUrls keeps only the entries of each input array that match
  * Reg, trims them and removes duplicates. It then tags each entry with a type number and a new
- * sequential id from NewId, and writes all three groups in a single upsert. LoadUrls reads every
- * stored entry back, drops blank values and trims the rest.
+ * sequential id from NewId, and writes all three groups in a single upsert. Entries that are not
+ * blank but fail Reg are not written; SaveUrls returns them, trimmed and grouped by input array,
+ * together with the number of entries it wrote, so callers can tell the user what was ignored.
+ * LoadUrls reads every stored entry back, drops blank values and trims the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
         /// 规则匹配
         /// </summary>
         /// <param name="arr"></param>
+        /// <param name="rejected">收集未匹配的规则</param>
         /// <returns></returns>
-        static List<string> FilterMatched(string[] arr) {
+        static List<string> FilterMatched(string[] arr, List<string> rejected) {
+            var candidates = arr.Where(p => !p.IsWhiteSpace()).ToList();
+            // Entries that fail the regex are reported back, trimmed and without ordinal duplicates,
+            // instead of being lost silently. Blank entries are neither kept nor reported.
+            rejected.AddRange(candidates.Where(p => !Reg.IsMatch(p)).Select(p => p.Trim()).Distinct(StringComparer.Ordinal));
             // The regex is tested on the untrimmed text, and duplicates are removed after trimming
             // with ordinal comparison, so " a:b" and "a:b" collapse into one entry while "A:b"
             // stays separate.
-            return arr.Where(p => !p.IsWhiteSpace() && Reg.IsMatch(p)).Select(p => p.Trim()).Distinct(StringComparer.Ordinal).ToList();
+            return candidates.Where(p => Reg.IsMatch(p)).Select(p => p.Trim()).Distinct(StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -37,10 +44,12 @@
         /// <param name="aArray">链接规则</param>
         /// <param name="imgArray">图片规则</param>
         /// <param name="scriptArray">脚本规则</param>
-        internal void SaveUrls(string[] aArray, string[] imgArray, string[] scriptArray) {
-            var aList = FilterMatched(aArray);
-            var imgList = FilterMatched(imgArray);
-            var scriptList = FilterMatched(scriptArray);
+        /// <returns>保存结果：未匹配的规则及已提交的数量</returns>
+        internal UrlSaveResult SaveUrls(string[] aArray, string[] imgArray, string[] scriptArray) {
+            var result = new UrlSaveResult();
+            var aList = FilterMatched(aArray, result.RejectedLinks);
+            var imgList = FilterMatched(imgArray, result.RejectedImages);
+            var scriptList = FilterMatched(scriptArray, result.RejectedScripts);
 
             List<UrlEntry> models = new List<UrlEntry>();
             // The type numbers I, O and P record which input array each rule came from (links,
@@ -64,6 +73,9 @@
             }));
             // All three groups go through one call; if nothing matched, an empty list is passed.
             Da.Upsert(models);
+            // The count is what this save handed to the repository, not a count of rows changed.
+            result.SavedCount = models.Count;
+            return result;
         }
 
         #region 获取自定义类型
@@ -107,4 +119,34 @@
 
         private static readonly UrlRepository Da = new UrlRepository();
     }
+
+    /// <summary>
+    /// 保存结果
+    /// </summary>
+    internal class UrlSaveResult {
+        /// <summary>
+        /// 已提交保存的规则数
+        /// </summary>
+        internal int SavedCount { get; set; }
+
+        /// <summary>
+        /// 未匹配的链接规则
+        /// </summary>
+        internal List<string> RejectedLinks { get; } = new List<string>();
+
+        /// <summary>
+        /// 未匹配的图片规则
+        /// </summary>
+        internal List<string> RejectedImages { get; } = new List<string>();
+
+        /// <summary>
+        /// 未匹配的脚本规则
+        /// </summary>
+        internal List<string> RejectedScripts { get; } = new List<string>();
+
+        /// <summary>
+        /// 是否存在未匹配的规则
+        /// </summary>
+        internal bool HasRejected => RejectedLinks.Count > 0 || RejectedImages.Count > 0 || RejectedScripts.Count > 0;
+    }
 }
